When a breaker game ends, the only thing the player can do is press Back to leave the state. Start does nothing after game over, so trying again means going back out through the menus and loading everything from scratch. The player should be able to start a fresh game straight from the game-over screen. Score and lives should be back at their starting values and the first level's blocks restored. The on-screen options should show that Start now means "try again" rather than "resume". Pausing and quitting must behave exactly as they do today.

Today a round ends inside GoalScored. On a right-side goal, if lives is already 0, it sets gameOver and stops there. From then on, Update skips physics and the puck speed logic, and Draw hides the mallet and puck. The lives digits are replaced by letters, and only the Quit text and icon appear in the options area, because the Resume text and Start icon sit inside an `if (!gameOver)`. In HandleInput, Start only flips paused when the game is not over, and the comment there says so. After game over, apart from the camera and surface-texture controls, the only button that responds is Back, which stops vibration, sets menu presence and pops the state.

The gap is plain. Every object a new game needs already exists: the physics simulator, mallet, puck, table, the fixed block pool and all the displays. LoadLevel can already put the mallet and puck back and retype every block. What is missing is a way to put score, lives and level back to their starting values. The only code that does that is the block of assignments in the constructor, and it runs once. To play again, the player leaves through Back, and the loading state builds a whole new BreakerState and calls LoadContent again, reloading every model.

I want pressing Start on the game-over screen to begin a new game in place. The natural home for the resetting logic is one private method, ResetGame. It zeroes currentLevel, score and the seven score digits. It sets lives to its starting value and recomputes level1d and level1e from it. It clears gameOver, paused, outOfRange and lastTime, then calls LoadLevel(currentLevel). LoadLevel already resets the mallet and puck dynamics and positions, recomputes speed from currentLevel, rebuilds blockList from the level table and sets level1a and level1b for the displayed level.

I could write this method next to the constructor and leave the constructor alone. That would give two copies of the same list of starting values, and the next time someone changes the lives count they would have to find both. Instead the constructor stops assigning those fields itself. Its final LoadLevel call and the two lives-digit lines are replaced by a single call to ResetGame. The ordering note that sits there stays true and is kept: the call must come after the player, puck and block pool exist, since loading the level moves them and retypes the blocks. The early part of the constructor still sets outOfRange, lastTime and speed as before. Setting them again in ResetGame is harmless.

The starting lives value is written as a literal 5 in the constructor, and the lives field comment also says it starts at 5. Since it is now needed in a method called from two situations, I give it a name, START_LIVES, declared as a private const right below the lives field. The example comment "With 5 lives ... level1d = 5 and level1e = 0" moves into ResetGame and refers to the constant. The field comment about starting at 5 is still true and stays.

For input, the Start branch in HandleInput already detects a fresh press by comparing the current and last pad states. I keep that test and only change what happens inside. When the game is not over it still toggles paused. Otherwise it calls ResetGame. I rewrite the comment, which currently says Start never acts after game over "so the quit option stays shown". That would no longer be true.

Back stays where it is. It lives in the else branch of the mallet control, so it still works while paused or after game over. The Start check comes after it in the method. So if both are pressed on the same frame after game over, Back pops the state first and the reset then runs on a state that is already gone from the stack. That is harmless, because the state does nothing further once popped.

For the display, the options area should tell the player what Start does now. The icon drawn at READY_POSITION is already the Start icon, pauseIcon. So after game over I draw that same icon with a second text, "  Retry", in place of "  Resume". It is created in LoadContent exactly like pauseText: same model, size, colour and position, with the same two leading spaces so it lines up with the icon. It is stored in a new retryText field next to the other MenuOption fields.

In Draw, the branch now draws pauseText while merely paused and retryText after game over. pauseIcon is drawn in both cases. The comment above that block currently says Resume is offered only while paused, so it is updated to say the Start option reads Resume while paused and Retry after game over. Quit and its icon are drawn exactly as before. LoadContent is already required to run before Draw ever reaches this block, and both known callers call it right after construction. So retryText is in place by the time it can be needed.

Walking through an example: suppose the player reaches level 3 (currentLevel 2), has 1,234 points and loses the last life. Under the present code the screen shows the score digits 4, 3, 2, 1 and zeros above them, level digits 3 and 0, and the letters in place of lives. Pressing Start does nothing. Under the new code the same press sets score to 0, so every score digit is 0. lives becomes START_LIVES, 5, giving level1d 5 and level1e 0. currentLevel becomes 0, so LoadLevel shows level 1 (level1a 1, level1b 0) and computes speed as 2.0 + 0 × 0.075 = 2.0, capped by PB_MAX_SPEED as usual. The mallet and puck reappear because gameOver is false again, and the options vanish because paused is also false.

A second case is a normal pause mid-game, with gameOver false. Start still only toggles paused, Resume is still drawn, and nothing is reset. A player who is paused and presses Start gets exactly today's behaviour.

Some edge cases need care. The pause flag is cleared by the reset even though it should already be false at game over: the game can only end during physics, which is skipped while paused, and Stop does not pause after game over. Clearing outOfRange and lastTime matters. Otherwise a puck that ended the last game on the positive-X side would carry a stale timer into the new one and could get the 30-second nudge too early. The block pool needs no special handling, because LoadLevel retypes all MAX_BLOCKS blocks and clears and refills blockList. Per-block state beyond the type is presumably reset by SetType, though that still has to be checked in the Block class. Glow particles already on screen simply finish on their own.

Callers are unaffected. The loading state still constructs BreakerState with a manager and player index and then calls LoadContent. The tests construct it the same way and call GoalScored with LEFT and RIGHT, and GoalScored itself is untouched. The constructor ends in the same state as before: score zero, five lives, level 0 loaded, presence set to level 0, not paused and not over.

A test should pin down the restart. It would build the state, call GoalScored(Side.RIGHT) six times so the sixth ends the game, then drive a fresh Start press through the input service. It should then check that the mallet and puck are drawn again, the score is zero, lives is back to 5 and the displayed level is 1. A second test should check that a Start press while merely paused still only unpauses, with score and level unchanged.

@@ -134,6 +134,10 @@
         /// Starts at 5; a goal on the right side while it is already 0 ends the game.
         /// </summary>
         private int lives;
+        /// <summary>
+        /// Lives given at the start of every game, including one begun again after game over.
+        /// </summary>
+        private const int START_LIVES = 5;
         private bool gameOver;
         private bool paused;
         private PlayerIndex currentPlayer;
@@ -150,6 +154,11 @@
         private MenuOption quitIcon;
         private MenuOption pauseText;
         private MenuOption pauseIcon;
+        /// <summary>
+        /// Shown beside the Start icon in place of pauseText once the game is over, since Start
+        /// then begins a new game.
+        /// </summary>
+        private MenuOption retryText;
         /// <summary>
         /// lastTime records when the puck last moved onto X &gt;= PUCK_RADIUS, and outOfRange
         /// records that it is still there.
@@ -236,24 +245,6 @@
                     new BlockScore(ScoreResponse));
             }
 
-            // Initialize the game variables.
-            currentLevel = 0;
-            score = 0;
-            score1a = 0;
-            score1b = 0;
-            score1c = 0;
-            score1d = 0;
-            score1e = 0;
-            score1f = 0;
-            score1g = 0;
-            level1a = 0;
-            level1b = 0;
-            level1d = 0;
-            level1e = 0;
-            // With 5 lives the constructor's last lines give level1d = 5 and level1e = 0.
-            lives = 5;
-            gameOver = false;
-            paused = false;
             scoreDisplay1a = new ScoreDisplay(asset.LoadModel(AssetManager.ASSET_SCORE), Constants.PB_SCORE_POSITION[0],
                 Constants.SCORE_NUMBER_COLOR, Matrix.CreateFromYawPitchRoll(-(float)(Math.PI / 2), -(float)(Math.PI / 2), 0), projMatrix);
             scoreDisplay1b = new ScoreDisplay(asset.LoadModel(AssetManager.ASSET_SCORE), Constants.PB_SCORE_POSITION[1],
@@ -290,12 +281,9 @@
                 Constants.SCORE_NUMBER_COLOR, Matrix.CreateFromYawPitchRoll(-(float)(Math.PI / 2), -(float)(Math.PI / 2), 0), projMatrix);
             pauseDisplay1e = new ScoreDisplay(asset.LoadModel(AssetManager.ASSET_SCORE), Constants.PB_PAUSE_POSITION[4],
                 Constants.SCORE_NUMBER_COLOR, Matrix.CreateFromYawPitchRoll(-(float)(Math.PI / 2), -(float)(Math.PI / 2), 0), projMatrix);
-            // Must run after the player, puck and block pool exist, because it resets their
-            // positions and block types.
-            LoadLevel(currentLevel);
-
-            level1d = lives % 10;
-            level1e = (lives / 10) % 10;
+            // Initialize the game variables and load level 0. Must run after the player, puck and
+            // block pool exist, because loading the level resets their positions and block types.
+            ResetGame();
         }
 
         /// <summary>
@@ -322,6 +310,8 @@
                 "Quit", true, Color.White), Constants.QUIT_POSITION, asset);
             pauseText = new MenuOption(asset.LoadModel(AssetManager.ASSET_MENU), text.CreateText(Constants.MENU_OPTION_WIDTH, Constants.MENU_OPTION_HEIGHT, Constants.MENU_OPTION_SIZE,
                 "  Resume", true, Color.White), Constants.READY_POSITION, asset);
+            retryText = new MenuOption(asset.LoadModel(AssetManager.ASSET_MENU), text.CreateText(Constants.MENU_OPTION_WIDTH, Constants.MENU_OPTION_HEIGHT, Constants.MENU_OPTION_SIZE,
+                "  Retry", true, Color.White), Constants.READY_POSITION, asset);
         }
 
         /// <summary>
@@ -362,6 +352,34 @@
                 level1d = lives % 10;
                 level1e = (lives / 10) % 10;
             }
+        }
+
+        /// <summary>
+        /// Puts score, lives and level back to their starting values and loads level 0. Used by
+        /// the constructor and again when Start is pressed after game over.
+        /// </summary>
+        private void ResetGame()
+        {
+            currentLevel = 0;
+            score = 0;
+            score1a = 0;
+            score1b = 0;
+            score1c = 0;
+            score1d = 0;
+            score1e = 0;
+            score1f = 0;
+            score1g = 0;
+            // With START_LIVES at 5 this gives level1d = 5 and level1e = 0.
+            lives = START_LIVES;
+            level1d = lives % 10;
+            level1e = (lives / 10) % 10;
+            gameOver = false;
+            paused = false;
+            // Clears the puck timer so a new game never starts with an old 30-second count.
+            outOfRange = false;
+            lastTime = 0;
+            // Also resets the mallet, puck, blocks, speed and the shown level digits.
+            LoadLevel(currentLevel);
         }
 
         private void LoadLevel(int newLevel)
@@ -633,8 +651,8 @@
                 mesh.Draw();
             }
 
-            // Depth testing is switched off so the options are never hidden by the scene; Resume
-            // is offered only while paused, not after game over.
+            // Depth testing is switched off so the options are never hidden by the scene; the
+            // Start option reads Resume while paused and Retry after game over.
             if (paused || gameOver)
             {
                 graphics.GraphicsDevice.RenderState.DepthBufferEnable = false;
@@ -643,8 +661,12 @@
                 if (!gameOver)
                 {
                     pauseText.Draw(borderView, projMatrix, false);
-                    pauseIcon.Draw(borderView, projMatrix, 1f);
-                }
+                }
+                else
+                {
+                    retryText.Draw(borderView, projMatrix, false);
+                }
+                pauseIcon.Draw(borderView, projMatrix, 1f);
                 graphics.GraphicsDevice.RenderState.DepthBufferEnable = true;
             }
 
@@ -753,10 +775,15 @@
             if (currentGamepadState[0].IsButtonDown(Buttons.Start) &&
                 !lastGamepadState[0].IsButtonDown(Buttons.Start))
             {
-                // Start toggles pause, but never after game over, so the quit option stays shown.
+                // Start toggles pause while playing; after game over it begins a new game from
+                // level 0 instead.
                 if (!gameOver)
                 {
                     paused = !paused;
+                }
+                else
+                {
+                    ResetGame();
                 }
             }
             if (currentGamepadState[0].IsButtonDown(Buttons.RightStick) &&
